Transactions in SqlHelpers cannot be nested. DBBase says a DB class built on a shared helper works inside that helper's transaction, yet such a class may still call BeginTransaction itself. When it does, the helper opens a second connection and forgets the outer one. The outer work is left stranded, and the outer CommitTransaction then fails. A BeginTransaction inside an open transaction should start an inner level. Committing that level keeps its work for the outer one, and rolling it back undoes only that level. Only the outermost commit really commits. Callers should also be able to ask whether a transaction is open, and how deep.

Today `BeginTransaction` always does the same three things. It creates a new `NpgsqlConnection`, opens it, and stores it and its transaction in the `conn` and `tran` fields. `CommitTransaction` commits `tran` and calls `Close`, which nulls both fields and disposes the connection. `RollbackTransaction` does the same with a rollback. Neither BeginTransaction nor CommitTransaction checks whether a transaction is already open, so there is only ever one level.

That clashes with how the helper is shared. `DBBase` has a constructor taking a `SqlHelpers`, and its comment says the class then works inside that helper's transaction. Some DB classes, such as DBOpenBills, call `sh.BeginTransaction()` themselves, and others call `sh.RollbackTransaction()`. A class written to be self-contained can therefore end up running on a helper whose caller has already begun a transaction. That seems to be the usual pattern in the business layer, where the helper lives in a `using` and is committed at the end.

Take an outer caller that begins a transaction and inserts bill A. It then hands the helper to a DB class, which begins its own transaction, inserts row B, and rolls back because of a check. After that the outer caller commits.

Here is what happens under the present lines. The second `BeginTransaction` overwrites `conn` and `tran` with connection 2, and connection 1 is never disposed, with its uncommitted transaction still open on it. B goes to connection 2. The inner `RollbackTransaction` undoes B and nulls both fields. The outer `CommitTransaction` then calls `tran.Commit()` on null and throws a NullReferenceException. A is lost. If the inner code commits instead, B is committed on its own, and the outer commit still fails. Either way the outer unit of work is broken and a connection is leaked.

What I want is the usual savepoint model. The first `BeginTransaction` behaves exactly as now. A `BeginTransaction` while `tran` is set creates a savepoint on that same transaction and pushes its name on a stack. `CommitTransaction` with savepoints on the stack pops one and releases it, so the inner work simply becomes part of the outer transaction. `RollbackTransaction` with savepoints pops one, rolls back to it and releases it. Only when the stack is empty do these methods commit or roll back the real transaction and close. PostgreSQL supports savepoints directly, and Npgsql's `NpgsqlTransaction` exposes them as `Save`, `Rollback(string)` and `Release(string)`, so no raw SQL is needed.

With that model the example plays out differently. The inner `BeginTransaction` saves savepoint "sh_sp_1" on connection 1, and B is inserted on connection 1. The inner rollback returns to "sh_sp_1", which undoes only B. The outer commit commits A. If the inner code commits instead, "sh_sp_1" is released, and the outer commit writes both A and B in one transaction. No second connection is opened at any point.

I considered a simpler alternative: a depth counter where inner begins and commits do nothing, and any rollback rolls everything back. It fixes the leak, but it would make an inner `RollbackTransaction` silently discard the outer caller's work. The outer caller would then carry on as if still in a transaction, when in fact every later call takes a fresh pooled connection outside it. Savepoints give the inner level the semantics its author expected when writing the class standalone.

Failure inside `Run` needs care. The class comment promises that a failing call rolls the whole transaction back before rethrowing, and callers rely on that. A typical `catch` then calls `RollbackTransaction` or just lets `Dispose` run. If a failure inside a nested level undid only that level, a `catch` calling `RollbackTransaction` would pop a second, outer level, which is worse. So `Run`'s catch no longer calls the one-level `RollbackTransaction`. It calls a new private method that clears the stack, rolls back the real transaction and closes. After that `tran` is null, and any `RollbackTransaction` the callers still make just closes, as it does today. A failing `Save` or `Release` gets the same treatment, which is also the honest outcome once PostgreSQL has aborted the transaction.

`Dispose` has the same problem. It currently calls `RollbackTransaction`, which with nesting would undo only the innermost level and leave the connection open. It must undo every level and close, so it calls the full rollback instead. Its summary comment has to change as well. After the outermost `CommitTransaction` there is still nothing to roll back, since `tran` is null and only `Close` runs.

`Close` has to clear the savepoint stack and reset the name counter, so that a later transaction on the same helper starts clean. Savepoint names come from a counter and never from the stack depth. Names then stay unique within a transaction even after a level has been rolled back and a new one begun, although the release after each rollback already keeps stale names from piling up. The invariant I rely on is that a non-empty stack implies `tran` is not null, and every path that nulls `tran` goes through `Close`. The `Run` finally block stays as it is. After a full rollback `conn` is null, so `c` is disposed there once more, which is harmless.

For callers that want to know where they stand, I add two read-only properties: one telling whether a transaction is open, and one giving the depth. The depth is 0 outside a transaction, 1 for a plain one, and 2 or more when nested. They cost nothing and let a DB class decide, for instance, whether to begin at all. Nothing existing uses them, so no caller changes.

Behaviour for today's correct callers stays the same. A helper that begins once and commits or rolls back once never touches the stack, and the outermost paths still call `tran.Commit()` or `tran.Rollback()` followed by `Close()`, exactly as now. Calls outside a transaction still take their own pooled connection, because `conn` stays null. `SqlExecution` and the `Query<T>` mapping are untouched. The only visible difference is for a `BeginTransaction` made while a transaction is already open, which is the case the task is about. I will extend the class comment and the `DBBase` comment to describe the nesting.

Tests should pin down the scenarios above against a real database. Inner rollback followed by outer commit must keep A and drop B. Inner commit followed by outer commit must keep both. Outer rollback after inner commit must drop both. The depth must read 0, 1, 2, 1 and 0 across begin, begin, commit and commit.

A failing statement at depth 2 must leave depth 0 and nothing committed, and a following `RollbackTransaction` must not throw. Disposing with two open levels must roll back everything and release the connection. Reusing the helper after a finished transaction must start again at depth 1 with fresh savepoint names.

@@ -10,6 +10,9 @@
     /// Runs SQL on PostgreSQL. Outside a transaction every call takes a pooled connection of its
     /// own; between BeginTransaction and CommitTransaction all calls share one connection and
     /// transaction, and a failing call rolls the whole transaction back before it rethrows.
+    /// BeginTransaction inside an open transaction starts a nested level on a savepoint: its
+    /// CommitTransaction keeps the work for the outer level, its RollbackTransaction undoes only
+    /// the work since that BeginTransaction, and only the outermost CommitTransaction commits.
     /// Values are passed as positional parameters $1, $2, ...
     /// </summary>
     public class SqlHelpers : IDisposable
@@ -20,9 +23,32 @@
 
         private NpgsqlConnection conn;
         private NpgsqlTransaction tran;
+        private readonly Stack<string> savepoints = new Stack<string>();
+        private int savepointCounter;
+
+        /// <summary>True between the outermost BeginTransaction and its CommitTransaction or RollbackTransaction.</summary>
+        public bool InTransaction => tran != null;
+
+        /// <summary>Open transaction levels: 0 outside a transaction, 1 for a plain one, more when nested.</summary>
+        public int TransactionDepth => tran == null ? 0 : savepoints.Count + 1;
 
         public void BeginTransaction()
         {
+            if (tran != null)
+            {
+                string name = "sh_sp_" + (++savepointCounter);
+                try
+                {
+                    tran.Save(name);
+                }
+                catch (Exception)
+                {
+                    RollbackAll();
+                    throw;
+                }
+                savepoints.Push(name);
+                return;
+            }
             conn = new NpgsqlConnection(ConnectionString);
             conn.Open();
             tran = conn.BeginTransaction();
@@ -30,18 +56,57 @@
 
         public void CommitTransaction()
         {
+            if (savepoints.Count > 0)
+            {
+                string name = savepoints.Pop();
+                try
+                {
+                    tran.Release(name);
+                }
+                catch (Exception)
+                {
+                    RollbackAll();
+                    throw;
+                }
+                return;
+            }
             tran.Commit();
             Close();
         }
 
         public void RollbackTransaction()
         {
+            if (savepoints.Count > 0)
+            {
+                string name = savepoints.Pop();
+                try
+                {
+                    tran.Rollback(name);
+                    tran.Release(name);
+                }
+                catch (Exception)
+                {
+                    RollbackAll();
+                    throw;
+                }
+                return;
+            }
             if (tran != null) tran.Rollback();
             Close();
         }
 
+        /// <summary>Rolls back every open level, the outermost transaction included, and closes its connection.</summary>
+        private void RollbackAll()
+        {
+            savepoints.Clear();
+            if (tran != null) tran.Rollback();
+            Close();
+        }
+
         private void Close()
         {
+            savepoints.Clear();
+            savepointCounter = 0;
             tran = null;
             if (conn != null) conn.Dispose();
             conn = null;
@@ -66,7 +131,7 @@
             }
             catch (Exception)
             {
-                RollbackTransaction();
+                RollbackAll();
                 throw;
             }
             finally
@@ -127,16 +192,20 @@
             return list;
         }
 
-        /// <summary>Rolls back a transaction still open (none after CommitTransaction) and closes its connection.</summary>
+        /// <summary>
+        /// Rolls back a transaction still open, with all of its nested levels (none after the
+        /// outermost CommitTransaction), and closes its connection.
+        /// </summary>
         public void Dispose()
         {
-            RollbackTransaction();
+            RollbackAll();
         }
     }
 
     /// <summary>
     /// Base of every DBxxx class: with () it works on a SqlHelpers of its own, with (SqlHelpers)
-    /// inside that helper's transaction.
+    /// inside that helper's transaction; a BeginTransaction it makes on that helper then opens a
+    /// nested level, so its commit or rollback leaves the caller's outer transaction in place.
     /// </summary>
     public abstract class DBBase : IDisposable
     {
